When several blocks are dragged together, the check that decides whether they fit the editable area is centred on the finger, not on the blocks. If the user picks the set up by an outer block, the preview vanishes while everything still fits, or stays while some blocks hang outside.

The preview, and the range answer given to callers during a drag, should follow where the set really is. Lifting the set should obey the same rule rather than always showing the preview. Each new drag should also start from the arrangement the set was created with, so snapping never gradually distorts it.

The range check in `Drag` hands the finger's screen point to `IsAreaInRange`, which pairs it with `_bounds.size`. A point plus a size only describes the blocks if the point is their middle. The base overload probably treats it that way, since it receives nothing else to locate the area with. So the question being answered is whether a box of the right size, centred on the finger, fits.

That is the right question only when the finger is on the middle of the set. `Create` puts the bounds center at the touched point, so a drag that begins there is fine. `StartDrag`, however, accepts any screen point and records one offset per block in `_dragDelta`. Those offsets move the blocks correctly, but the distance between finger and middle never reaches the range check.

Take two unit blocks at (0, 0) and (6, 0). Their bounds center is (3, 0) and their size is 7 by 1. The user grabs the right block at world (6, 0) and drags to (4, 0). The blocks move to (-2, 0) and (4, 0), so the set spans -2.5 to 4.5 in x. The present check looks at a box around x = 4, from 0.5 to 7.5. If the editable area begins at 0, the preview is drawn although a whole block lies outside.

The opposite error happens on the other side. Dragging the same grab to (9, 0) leaves the blocks at (3, 0) and (9, 0), spanning 2.5 to 9.5. The present check covers 5.5 to 12.5, so with an area ending at 10 the preview disappears for a set that fits. With the check centred on the set, the middle is (6, 0), the box is 2.5 to 9.5, and it passes. In the first case the middle is (1, 0), the box is -2.5 to 4.5, and it fails as it should.

So I want the class to think of the blocks as one group with a center. `Create` already knows that center at the moment it shifts the blocks, so it is the natural place to record each block's position relative to it. That list, `_layout`, together with a center, is enough to place every block, and `_dragDelta` is no longer needed. `StartDrag` then keeps a single `_grabOffset` from the group center to the finger.

Reading the center back needs some care, because `EndDrag` locates the blocks and they may end up slightly away from where the finger left them. I don't want to trust a stored center there. `GetGroupCenter` takes each block's current position, subtracts its layout offset, and averages the results. Measuring the bounds again would be the obvious alternative, but that goes through `CaculateBounds`, and I would have to check whether it reads moved positions without another `CalculateLocation`. The average depends only on `GetPosition`, which this class already uses for the same purpose.

Placing blocks from `_layout` has a visible consequence that I want. Today `StartDrag` takes its offsets from wherever the blocks currently stand, so any rounding done by snapping becomes part of the arrangement. Suppose two blocks are created 1.5 apart and snapping works per block, leaving them at 0 and 2. The next drag keeps them 2 apart. With the layout they are 1.5 apart again as soon as the drag moves, and the size measured in `Create` keeps describing them. If snapping shifts the whole set by one vector, nothing differs.

The awkward part is units. The check takes a screen point, while the group center is a world position, and the only camera call used here goes from screen to world. Storing the finger-to-center gap in pixels at `StartDrag` would be shorter, but it goes wrong as soon as the camera zooms during a drag. The gap in world units stays valid through both panning and zooming, so I keep that and convert at the time of the check.

For the conversion I ask the camera where two opposite screen corners lie in the world and interpolate between them. This assumes the mapping is linear on each axis, which holds for a camera looking straight at the stage and is probably the case in a 2D editor like this one. Reaching for `Camera.main` would skip that assumption but add another: that the main camera is the one behind `AppCamera`. I prefer staying with the camera object the handle already uses.

The public `IsAreaInRange(Vector2)` has to change along with the preview. `OperationStateDraw` constructs this handle, and it probably asks that method whether the finger's position is acceptable before finishing a drag. If only the preview used the group, the preview and that decision could contradict each other. During a drag, the method therefore reads its argument as the finger and subtracts the grab offset. When no drag is running, it passes the point straight through with the same size as today, so a query made between `Create` and `StartDrag` gets exactly the answer it gets now.

That distinction needs a flag, because an offset left over from an earlier drag must not influence a later query. `StartDrag` sets `_isDragging`, and `EndDrag` clears it after locating. `Create` and `Dispose` clear it too, so an abandoned drag cannot leak into the next use. `EndDrag` still passes the finger's point to `Locate`, since what the base does with that point should be checked before anyone alters it.

`Lift` has the same flaw in a simpler form: it draws the preview without any check at all. It receives no screen point, which explains why it could not ask before. Once the center can be read from the blocks, it can go through the same `RefreshPreview` as `Drag`. A set resting partly outside the area then shows no preview when lifted, matching what the first `Drag` call would decide for that position.

There are two small edges. An empty set has no blocks to average, so `GetGroupCenter` falls back to the last known `_center` instead of dividing by zero. And since `_list` and `_layout` are indexed together, they must be emptied together, so the cleanup that clears one clears the other.

A test should create two blocks well apart, start a drag on the outer one, and assert the range answer just inside and just outside each edge of the area, including the two cases worked through above. It should also pin that a drag started on the center behaves as now, that a query after `EndDrag` uses the bare point, that zooming in mid-drag does not skew the check, and that two drags with a snap between them restore the created spacing while moving. Lifting a set that hangs outside the area should leave the preview hidden.

@@ -1,9 +1,11 @@
 /*
  * Places several blocks at once, each kept as its own object. Create builds every block from its
  * id and JSON, measures their combined bounds, and shifts the blocks so that the bounds center
- * sits at the touched world point. StartDrag and Drag move the blocks together by fixed offsets,
- * and EndDrag snaps all of them to the grid. Dispose deletes any block that never got placed. The
- * bounds size from Create drives the range check, so Create must run first.
+ * sits at the touched world point. It also records the layout, which is the offset of every block
+ * from that center. StartDrag and Drag move the center and place the blocks around it by the
+ * layout, and EndDrag snaps all of them to the grid. Dispose deletes any block that never got
+ * placed. The range check covers the area the blocks really take: the bounds size from Create
+ * around the current center, wherever the finger holds them. Create must run first.
  */
 using System.Collections.Generic;
 using Script.Interfaces;
@@ -19,8 +21,13 @@
     {
         private List<UTuple<int, string>> _blockDataStringList;
         private List<EditObject> _list;
+        // World position the group center was last moved to.
         private Vector3 _center;
-        private List<Vector2> _dragDelta;
+        // Offset of each block from the group center, in the order of _list.
+        private List<Vector2> _layout;
+        // World distance from the group center to the finger, valid while _isDragging is set.
+        private Vector2 _grabOffset;
+        private bool _isDragging;
         private Bounds _bounds;
 
         public MultipleDraw(List<UTuple<int, string>> blockDataList)
@@ -31,6 +38,8 @@
         public bool Create(Vector2 point)
         {
             _list = new List<EditObject>();
+            _layout = new List<Vector2>();
+            _isDragging = false;
 
             List<IEditable> editables = new List<IEditable>(_list.Count);
 
@@ -48,6 +57,9 @@
 
             foreach (var coreObject in _list)
             {
+                // Recorded before the shift, while the measured bounds still match the positions.
+                _layout.Add((Vector2) (coreObject.GetPosition() - _bounds.center));
+
                 // Every block is shifted by the same vector, so the layout is kept. Example: with
                 // bounds center (2, 1) and a touch at (10, 5), a block at (1, 0) moves to (9, 4).
                 var newPoint = _center - _bounds.center + coreObject.GetPosition();
@@ -79,37 +91,27 @@
 
         public void StartDrag(Vector2 screenPoint)
         {
-            var dragPoint = (Vector2) _gameApplication.AppCamera.GetPositionFromScreenPoint(screenPoint);
-            _dragDelta = new List<Vector2>();
-            for (var i = 0; i < _list.Count; i++)
-            {
-                // The offsets are taken from block positions, so each block keeps its distance
-                // from the finger during the drag.
-                _dragDelta.Add(dragPoint - (Vector2) _list[i].GetPosition());
-            }
+            // The center is read back from the blocks, since snapping may have moved them after
+            // the last drag.
+            _grabOffset = ToWorldPoint(screenPoint) - GetGroupCenter();
+            _isDragging = true;
         }
 
         public void Drag(Vector2 screenPoint)
         {
-            var dragPoint = (Vector2) _gameApplication.AppCamera.GetPositionFromScreenPoint(screenPoint);
+            var center = ToWorldPoint(screenPoint) - _grabOffset;
             for (var i = 0; i < _list.Count; i++)
             {
                 var dragable = _list[i];
                 dragable.Drag();
-                var newPoint = dragPoint - _dragDelta[i];
+                // Placing from the layout of Create keeps rounding by the grid from adding up
+                // over several drags.
+                var newPoint = center + _layout[i];
                 dragable.SetPosition(newPoint.x, newPoint.y);
             }
 
-            // The range check uses the bounds size measured in Create; that size is not recomputed
-            // as the blocks move.
-            if (!IsAreaInRange(screenPoint))
-            {
-                HideLocation();
-            }
-            else
-            {
-                DrawLocation();
-            }
+            _center = center;
+            RefreshPreview(center);
         }
 
 
@@ -117,6 +119,8 @@
         {
             // Locate(Vector2) already hides the preview after placing.
             Locate(screenPoint);
+            // The finger no longer holds the blocks, so its offset must not affect later checks.
+            _isDragging = false;
         }
 
         public void DragDraw(Vector2 screenPoint)
@@ -129,6 +133,7 @@
         public void Dispose()
         {
             _bounds = new Bounds();
+            _isDragging = false;
             RemoveUnLocated();
         }
 
@@ -139,7 +144,76 @@
         /// <returns></returns>
         public bool IsAreaInRange(Vector2 point)
         {
-            return IsAreaInRange(point, _bounds.size);
+            // Outside a drag nothing is held, so the point itself stands for the group center.
+            if (!_isDragging)
+            {
+                return IsAreaInRange(point, _bounds.size);
+            }
+
+            // During a drag the point is the finger, which may be far from the group center.
+            return IsGroupInRange(ToWorldPoint(point) - _grabOffset);
+        }
+
+        /// <summary>
+        /// Checks the whole group against the editable area, with its center at a world point.
+        /// The size measured in Create stays valid because the layout never changes.
+        /// </summary>
+        private bool IsGroupInRange(Vector2 center)
+        {
+            return IsAreaInRange(ToScreenPoint(center), _bounds.size);
+        }
+
+        /// <summary>
+        /// Shows the location preview only while the whole group is in the editable area.
+        /// </summary>
+        private void RefreshPreview(Vector2 center)
+        {
+            if (IsGroupInRange(center))
+            {
+                DrawLocation();
+            }
+            else
+            {
+                HideLocation();
+            }
+        }
+
+        /// <summary>
+        /// Reads the group center back from the current block positions. Blocks that were snapped
+        /// apart can disagree slightly, so the average is taken.
+        /// </summary>
+        private Vector2 GetGroupCenter()
+        {
+            if (_list.Count == 0)
+            {
+                return _center;
+            }
+
+            var sum = Vector2.zero;
+            for (var i = 0; i < _list.Count; i++)
+            {
+                sum += (Vector2) _list[i].GetPosition() - _layout[i];
+            }
+
+            return sum / _list.Count;
+        }
+
+        private Vector2 ToWorldPoint(Vector2 screenPoint)
+        {
+            return (Vector2) _gameApplication.AppCamera.GetPositionFromScreenPoint(screenPoint);
+        }
+
+        /// <summary>
+        /// Inverse of ToWorldPoint. The camera looks straight at the stage, so the position
+        /// between two opposite screen corners gives the screen point.
+        /// </summary>
+        private Vector2 ToScreenPoint(Vector2 worldPoint)
+        {
+            var min = ToWorldPoint(Vector2.zero);
+            var max = ToWorldPoint(new Vector2(Screen.width, Screen.height));
+            return new Vector2(
+                (worldPoint.x - min.x) / (max.x - min.x) * Screen.width,
+                (worldPoint.y - min.y) / (max.y - min.y) * Screen.height);
         }
 
         public void RemoveLocated()
@@ -168,6 +242,7 @@
             }
 
             _list.Clear();
+            _layout.Clear();
         }
 
         public void Lift()
@@ -183,7 +258,8 @@
                 dragable.Lift();
             }
 
-            DrawLocation();
+            // No finger position is given here, so the check uses where the blocks stand.
+            RefreshPreview(GetGroupCenter());
         }
 
         public IEditable GetDrawObject()
